When a provider throws while the platform is being initialised, the caller gets back only false. That is also the answer when the provider simply reports that it is not ready, so an application cannot tell a missing driver from a platform that is switched off, and cannot show the user why start-up failed. Make the exception behind the most recent initialisation attempt available to callers, for both the synchronous and the asynchronous path. Initialisation must still not throw provider exceptions, the returned values must stay as they are, and a fresh attempt must not show an old failure.

Both Initialize and InitializeAsync wrap their work in a try block whose catch (Exception) contains nothing but a comment saying that no exceptions should propagate to the client app. After the catch they return IsInitialized. Keeping provider exceptions away from the client is clearly deliberate, and I want to preserve it. The trouble is that the exception object is not even bound to a variable, so whatever the provider said about the failure is gone by the time the caller sees the result.

That leaves one boolean for two different situations. If the provider's initialisation throws a DllNotFoundException, the caller gets false. If the provider runs normally and reports that it is not ready, the caller also gets false. The first calls for installing something, the second perhaps for plugging in a cable, and an application has no means of choosing the right message.

I add a read-only property, InitializationError, that holds the exception caught by the latest attempt. With the same DllNotFoundException, Initialize still returns false, but the property now refers to that very instance, with its message and stack trace. When the provider merely answers false, the method returns false and the property is null. The pair of values therefore separates the two cases without altering either return value.

Letting the exceptions through would be the shorter route, but it contradicts the comment in both catch blocks and would break any caller that relies on a plain boolean. Writing the exception to the trace would help someone reading a log afterwards, yet the application still could not react to it. An event is possible too, but it would make callers subscribe in order to learn something about a call they have just made themselves. A property that can be read straight after the call fits better, and the public setter is withheld because only an attempt should decide its value.

The value has to be cleared when a new attempt starts, otherwise a failure followed by a successful retry would still show the old exception. I clear it after the check for an already initialised platform and before the try block. If the first call throws a TimeoutException and the second succeeds, the property holds the TimeoutException after the first call and null after the second. A call that returns early because IsInitialized is already true makes no attempt, so it leaves the property alone. The same goes for the InvalidOperationException raised for a null provider, which is thrown ahead of the clearing and still reaches the caller as it does today.

One case deserves to be spelled out in the documentation. The existing comment in Initialize says the result is false unless the provider had already reported success, which means an exception can also arrive late, while IsInitialized is true. The event handlers are attached at the end of the try block, so such an exception can leave some of them unattached although the method returns true. I do not change that result here, but the property now exposes the situation, and its remarks say that it can be set alongside a true IsInitialized.

The asynchronous method gets the same treatment, since a caller should not have to care which path was used. The assignment happens before the returned task completes, so code that awaits InitializeAsync and then reads the property sees the finished value. The comment in Initialize about swallowed exceptions needs rewording, because the exception is now kept. Elsewhere in the program a platform is created with new ProviderPlatform(provider), and since the constructor is untouched and the property is purely additive, that code keeps working as it is.

Tests should use a fake provider and run each case through both methods: a throwing provider gives false and the same exception instance, a provider answering false gives false and null, and a failure followed by a success ends in true and null. One more should call Initialize again on an initialised platform whose last attempt threw late, and check that the exception is still there.

@@ -70,12 +70,29 @@
     /// </summary>
     public override IReadOnlyList<PlatformInfo> Platforms => _provider?.Platforms;
 
+    /// <summary>
+    /// Gets the exception that ended the most recent attempt to initialise the platform, or
+    /// <see langword="null"/> if there was no attempt yet or the last one ended without an exception.
+    /// </summary>
+    /// <remarks>
+    /// If initialisation fails and this property is <see langword="null"/>, the provider itself has
+    /// reported that it is not ready.
+    /// The property can also be set while the platform counts as initialised, namely when the exception
+    /// occurred after the provider had reported success. Initialising a platform that is already
+    /// initialised is not a new attempt and leaves the value as it is.
+    /// </remarks>
+    public Exception InitializationError { get; private set; }
+
   #endregion Properties
 
   #region Methods
     /// <summary>
     /// Initialises the platform to get ready for sampling.
     /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the platform is initialised; otherwise <see langword="false"/>, in which
+    /// case <see cref="InitializationError"/> holds the exception that was the cause, if there was one.
+    /// </returns>
     public override bool Initialize()
     {
       // A null provider here means the instance has been disposed, because the constructor rejects
@@ -86,8 +103,12 @@
       if (IsInitialized)
         return true;
 
-      // Any exception from the provider is swallowed, and the method then returns whatever
-      // IsInitialized holds, which is false unless the provider had already reported success.
+      // A new attempt must not show the failure of an earlier one.
+      InitializationError = null;
+
+      // Any exception from the provider is kept in InitializationError instead of being thrown, and
+      // the method then returns whatever IsInitialized holds, which is false unless the provider had
+      // already reported success.
       try
       {
         // Unsubscribing first keeps a repeated Initialize call from attaching each handler twice,
@@ -145,9 +166,10 @@
           _provider.SamplesReceived += _OnProviderSamplesReceived;
         }
       }
-      catch (Exception)
-      {
-        // Make no exceptions propagate to the client app
+      catch (Exception ex)
+      {
+        // Make no exceptions propagate to the client app, but let it look up the cause
+        InitializationError = ex;
       }
       return IsInitialized;
     }
@@ -155,6 +177,10 @@
     /// <summary>
     /// Asynchronously initialises the platform to get ready for sampling.
     /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the platform is initialised; otherwise <see langword="false"/>, in which
+    /// case <see cref="InitializationError"/> holds the exception that was the cause, if there was one.
+    /// </returns>
     public override async Task<bool> InitializeAsync()
     {
       if (_provider == null)
@@ -162,6 +188,9 @@
 
       if (IsInitialized)
         return true;
+
+      // A new attempt must not show the failure of an earlier one.
+      InitializationError = null;
 
       try
       {
@@ -192,9 +221,10 @@
           _provider.SamplesReceived += _OnProviderSamplesReceived;
         }
       }
-      catch (Exception)
-      {
-        // Make no exceptions propagate to the client app
+      catch (Exception ex)
+      {
+        // Make no exceptions propagate to the client app, but let it look up the cause
+        InitializationError = ex;
       }
       return IsInitialized;
     }
